The party tests mostly check what the local party manager and the widgets show. After an invite, a promotion, a kick or an accepted invitation, they barely check what the database holds, though that is what every other player's client reads. A client that looks right to itself but stores the wrong roles would pass. The tests should also confirm the stored member list at those steps, and the invited player's own record after accepting. A plain member leaving a party of three should be covered too: the other two must keep their party and roles.

A party lives in the database under `parties/{pid}/members`, one entry per ugid with a number for the status. The hand-over check already relies on this: after the leader leaves, it reads the node and expects Bob at 3 and Cid at 2. The other steps I am looking at stop at the local view. After a promotion the test waits for `P.LeaderUgid` and looks at two crowns; after a kick it looks at `P.HasMember` and the slots; after accepting Dee's invite it looks at `P.PartyId`, Ada's status and the leader.

Those checks are worth keeping, but they all describe Ada's own client. Bob and Cid never see `P` in Ada's process; they see the entries she wrote. If a promotion changes her local state and stores the roles wrongly, the crowns in this test can still be right while everyone else's are not. The need is to compare the whole stored member list at each step, so a leftover entry, a missing one or a wrong status all fail.

The hand-over test already has the right reading code: take the children, parse the key as a long, cast the value to a long, sort. I move that into `StoredMembers`, which takes the party path, and let the hand-over check use it. That check stays an immediate `Assert.Equal` against the same two pairs, so it is exactly as strict as today. Taking a path such as `parties/{pid}` rather than an id means I don't need to settle the declared type of `P.PartyId`.

For the new checks I want a waiting form, because a client may store one step in more than one write, and reading straight after the local state changes could land between them. `Stored` takes the path and the expected pairs of player and status, and waits until the database holds exactly those. It sorts both sides by ugid, so the order in which a test lists players doesn't matter. Making the hand-over check wait as well would be tidier, but it would tolerate a delay that is not tolerated now, so I leave it alone.

Take the kick with ugids 1, 2, 3 and 5 for Ada, Bob, Cid and Eve. The correct result is (1,3), (2,2), (3,2). Suppose the manager forgets Eve locally but her entry stays in the database. The present lines are satisfied, since they ask only `P` and the slots. With the new line the stored list is (1,3), (2,2), (3,2), (5,2), which never equals the expected three pairs, so the wait fails. A membership test for Eve alone would catch this too, but not a kick that damages somebody else's entry.

Accepting an invite touches more than the member list. The invite sits under Ada's player record, and her record should also point at the party she is in. With Dee at ugid 4, `dpid` is 4 × 4294967296 + 1 = 17179869185. Today a client that joins locally and leaves that invite in place passes. I add three waits: Ada at 2 and Dee at 3 in the party, the invite entry gone, and `players/{ada.Ugid}/party` equal to `dpid`. The value is compared as a boxed long, which is how the member values are already read; a missing link comes back as null and simply doesn't match yet.

The other gap is a way of leaving. In these tests Ada leaves either as the leader, with the role handed over, or as one of two, with the party ending. A plain member leaving two others behind is a different case: nobody needs promoting and the party must not be deleted. A mistake in the member count or the leader check would show up exactly there.

I set that case up in its own test. Bob leads with 3, Cid is in with 2, and Ada has an entry of 1 plus the invite in her record, all in one update so the invite never points at a party that isn't there. She accepts through the prompt, as in the Dee case, because that exercises the real joining path; writing her in as a member would skip it. Before inspecting her slot I wait until a slot actually shows her, since `Slot` probably throws if none does.

She then leaves from the inspector. The test waits for her own party to be gone, requires the stored list to be exactly Bob at 3 and Cid at 2, and waits for all slots to empty. With Bob at ugid 2 and Cid at 3 that list is (2,3), (3,2); a needless hand-over or a deleted party gives something else. An empty node reads as no children, so deletion fails the comparison cleanly instead of throwing.

What I can't settle from these tests alone is whether the client clears Ada's own party link when she leaves. It probably does, but I don't assert it here; that should be checked against the party manager first. Only tests and their helpers are involved, so the party code itself behaves as before.

@@ -115,6 +115,16 @@
         /// Includes inactive messages and skips pooled ones that carry no data.
         /// </summary>
         static string[] Lines(Chat chat) => chat.GetComponentsInChildren<ChatMessage>(true).Where(m => m.chatMessageData != null).Select(m => m.chatMessageData.text).ToArray();
+        /// <summary>
+        /// The member entries the database holds for a party path, as (ugid, status) sorted by
+        /// ugid. Status 1 is invited, 2 a member and 3 the leader.
+        /// </summary>
+        static (long, long)[] StoredMembers(string party) => Fb($"{party}/members").GetValueAsync().Result.Children.Select(c => (long.Parse(c.Key), (long)c.Value)).OrderBy(x => x).ToArray();
+        /// <summary>
+        /// Waits until the database holds exactly these members for a party path, no more and no
+        /// fewer; this is what the other players' clients read.
+        /// </summary>
+        static bool Stored(string party, params (Rec p, long status)[] want) => Wait(() => StoredMembers(party).SequenceEqual(want.Select(w => ((long)w.p.Ugid, w.status)).OrderBy(x => x)));
 
         [Fact]
         public void S3_PartyInviteChatPromoteAndLeave()
@@ -137,6 +147,7 @@
             // The invite under Bob's player record stores the inviter's ugid, read back as a long.
             Assert.Equal((long)ada.Ugid, Fb($"players/{bob.Ugid}/partyInvites/{pid}").GetValueAsync().Result.Value);
             Assert.True(Crown(Slot(slots, ada)) && Get<GameObject>(Parts(Slot(slots, bob)), "pendingContainer").activeSelf);
+            Assert.True(Stored($"parties/{pid}", (ada, 3), (bob, 1)));
             var party = cm.GetPartyChat();
             // Sorted before comparing, because the three notices may arrive in any order.
             Assert.Equal(new[] { "Ada has joined the group", "Bob was invited to the group", "Group Created" }, Lines(party).OrderBy(x => x));
@@ -173,6 +184,8 @@
             gi.UE_PromoteToLeader();
             Assert.True(Wait(() => P.LeaderUgid == bob.Ugid));
             Assert.True(Crown(Slot(slots, bob)) && !Crown(Slot(slots, ada)));
+            // Both roles change in the database too, so no other client sees two leaders.
+            Assert.True(Stored($"parties/{pid}", (ada, 2), (bob, 3)));
             Slot(slots, ada).UE_Inspect();
             // After the promotion Ada is no longer leader, so her own inspector hides the disband
             // button.
@@ -210,13 +223,14 @@
             // Waits until Eve is gone and Cid still has exactly one slot.
             Assert.True(Wait(() => !P.HasMember(eve.Ugid) && Slot(slots, cid) != null));
             Assert.DoesNotContain(slots, s => s.profileData?.ugid == eve.Ugid);
+            // The kick removes Eve's entry alone; the others keep their roles.
+            Assert.True(Stored($"parties/{pid}", (ada, 3), (bob, 2), (cid, 2)));
             // The task is discarded; completion is observed through Wait instead.
             _ = P.Leave();
             Assert.True(Wait(() => !P.PartyExists));
-            var left = Fb($"parties/{pid}/members").GetValueAsync().Result;
             // Ada's entry is gone after she leaves. Bob, created before Cid, ends with 3 and Cid
             // keeps 2, sorted by ugid for a stable comparison.
-            Assert.Equal(new[] { ((long)bob.Ugid, 3L), ((long)cid.Ugid, 2L) }, left.Children.Select(c => (long.Parse(c.Key), (long)c.Value)).OrderBy(x => x));
+            Assert.Equal(new[] { ((long)bob.Ugid, 3L), ((long)cid.Ugid, 2L) }, StoredMembers($"parties/{pid}"));
 
             // Dee's invite shows on the strip and is accepted from the prompt; Eve's later one is declined on its own.
             long dpid = ((long)dee.Ugid << 32) + 1;
@@ -231,12 +245,42 @@
             Assert.Equal("Dee invited you to join a group!", Get<TextMeshProUGUI>(Parts(GroupInvitePrompt.instance), "leaderInviteLabel").text);
             GroupInvitePrompt.instance.UE_Accept();
             Assert.True(Wait(() => P.PartyId == dpid && P.GetMemberStatus(ada.Ugid) == PStatus.Member && P.LeaderUgid == dee.Ugid));
+            // Accepting stores the membership, uses up the invite and links Ada's record to the
+            // party.
+            Assert.True(Stored($"parties/{dpid}", (ada, 2), (dee, 3)));
+            Assert.True(Wait(() => !Fb($"players/{ada.Ugid}/partyInvites/{dpid}").GetValueAsync().Result.Exists));
+            Assert.True(Wait(() => Equals(Fb($"players/{ada.Ugid}/party").GetValueAsync().Result.Value, dpid)));
             long epid = ((long)eve.Ugid << 32) + 1;
             Fb("").UpdateChildrenAsync(new Dictionary<string, object> { { $"parties/{epid}/members/{eve.Ugid}", 3 }, { $"parties/{epid}/members/{ada.Ugid}", 1 }, { $"players/{ada.Ugid}/partyInvites/{epid}", eve.Ugid } });
             // Ada is already in Dee's party, so Eve's invite is declined without a prompt and her
             // entry under Eve's party is removed.
             Assert.True(Wait(() => !Fb($"parties/{epid}/members/{ada.Ugid}").GetValueAsync().Result.Exists));
             Assert.Equal(dpid, P.PartyId);
+        }
+
+        [Fact]
+        public void S3_MemberLeavesPartyOfThree()
+        {
+            Rec ada, bob, cid;
+            lock (srv.State) (ada, bob, cid) = (srv.State.CreatePlayer("Ada"), srv.State.CreatePlayer("Bob"), srv.State.CreatePlayer("Cid"));
+            BuildChat(srv, ada);
+            var (gw, slots, gi, _) = BuildParty();
+            EnterCommons(ada, bob, cid);
+
+            // Bob leads, Cid is already in, and Ada accepts her invite from the prompt.
+            long bpid = ((long)bob.Ugid << 32) + 1;
+            Fb("").UpdateChildrenAsync(new Dictionary<string, object> { { $"parties/{bpid}/members/{bob.Ugid}", 3 }, { $"parties/{bpid}/members/{cid.Ugid}", 2 }, { $"parties/{bpid}/members/{ada.Ugid}", 1 }, { $"players/{ada.Ugid}/partyInvites/{bpid}", bob.Ugid } });
+            var note = Get<GameObject>(Parts(gw), "notificationContainer");
+            Assert.True(Wait(() => note.activeSelf));
+            gw.UE_ViewInvite(); GroupInvitePrompt.instance.UE_Accept();
+            Assert.True(Wait(() => P.PartyId == bpid && P.GetActiveMemberCount() == 3 && P.LeaderUgid == bob.Ugid));
+
+            // With two others left and the leader staying, the party goes on without a hand-over.
+            Assert.True(Wait(() => slots.Any(s => s.profileData?.ugid == ada.Ugid)));
+            Slot(slots, ada).UE_Inspect(); gi.UE_LeaveGroup();
+            Assert.True(Wait(() => !P.PartyExists));
+            Assert.True(Stored($"parties/{bpid}", (bob, 3), (cid, 2)));
+            Assert.True(Wait(() => slots.All(s => s.profileData == null)));
         }
 
         [Fact]
